When a vote is running and somebody votes against a player, the number on that player's seat just changes from one digit to the next. With many seats on screen this is easy to miss, so it is hard to tell who has just received a vote. Give the vote counter a short, noticeable pulse whenever a seat gains votes during a running vote. It should not pulse when the count is unchanged or drops, or when a seat is only just entering the vote. Designers should be able to tune the strength and length per seat and turn the pulse off.

Refresh takes a server snapshot and copies its VoteCount into VoteCounterTextCounter, then writes the same number into VoteCounterText. Nothing compares the incoming count with the one already held, and the first of those two assignments overwrites the old value. By the time the text changes, the seat no longer knows whether it gained a vote, lost one or received the same number again. That is why a new vote has no visual weight: the information needed to react to it is discarded one line before it would be useful.

The need is a small reaction to an increase, so the comparison has to happen before the stored count is replaced. I move the two assignments into a RefreshVoteCounter method that works out whether the count rose, then stores the count and sets the text exactly as today, and only then starts the effect. The number shown is always the snapshot's number, whether or not anything animates. VoteCounterTextCounter stays public and still holds the latest count after the call.

An increase alone is not a good enough trigger. A fresh seat starts with a count of zero by default, so a client that joins in the middle of a vote would see every seat with votes pulse at once, although nobody has just voted. I therefore require both the previous state and the snapshot's state to be GettingVote. The previous state is in PlayerGameState as long as the counter is handled before the new state is stored. RefreshProfile probably does that storing, since it receives the state, so I keep the counter at its present position ahead of that call and leave a comment saying why the order matters.

Take a seat that is already in GettingVote and holds 2, and a snapshot that brings 3. Under the present lines the counter becomes 3 and the text reads "3", with nothing else happening. Under the new lines the same two values are set and the text pulses once. If the next snapshot brings 3 again, 3 is not greater than 3, so there is no second pulse; this matters because MafiaUIGameManager passes whole snapshots to Refresh, and many of them probably repeat the count. If a seat in the none state receives a snapshot with GettingVote and 4 votes, the text reads "4" and stays still.

For the motion itself I use DOTween's DOPunchScale on the text's transform. It returns to the starting scale by itself, which suits a counter that must look normal between votes. An Animator trigger would be the other obvious route, but it needs a new clip and controller on each seat prefab, while a tween only needs two numbers. Those numbers become serialized private fields with defaults of 0.35 and 0.3 seconds, so designers can adjust them in the inspector, and setting either to zero switches the pulse off.

Two votes can arrive closer together than the pulse lasts. Starting a second punch from a half-enlarged scale would make that scale the new resting size, and the text would slowly drift away from its proper one. Calling DOKill(true) first completes the running tween, so the scale is back at rest before the next punch begins. This completes every tween that targets that transform; I expect there are no others on it, but that is worth checking in the project.

The seat can also be disabled or destroyed in mid-pulse. OnDisable completes the tween, which leaves the text at its normal size and avoids a tween running on a destroyed object. The effect only starts when the seat is active and enabled, so no pulse can begin after OnDisable has already run. The null check there covers a seat that is built in code and disabled before its text is assigned.

A test should pin down the trigger: a rise from 2 to 3 inside GettingVote starts a tween on the text's transform, while a repeat, a drop, an entry from another state and a strength of zero do not. It should also check that the text and VoteCounterTextCounter match the snapshot in each of those cases, and that two quick increases followed by disabling the seat leave the scale where it began.

@@ -76,6 +76,11 @@
     public RTLTextMeshPro Profile_index;
     public RTLTextMeshPro Profile_challenge_Text;
     public RTLTextMeshPro VoteCounterText;
+    // Pulse of the vote counter when a vote is added. Zero in either field turns it off.
+    [SerializeField]
+    private float VoteCounterPunchScale = 0.35f;
+    [SerializeField]
+    private float VoteCounterPunchDuration = 0.3f;
 
     [Space(20)]
     [Header("Challenge Panels")]
@@ -140,6 +145,15 @@
         Owner_challengeRequestImage.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Completes a running pulse, so the counter is left at its normal size.
+        if (VoteCounterText != null)
+        {
+            VoteCounterText.transform.DOKill(true);
+        }
+    }
+
     //متد دریافت اسنپشات اصلی و تنظیم هر بخش
     public void Refresh(MafiaPlayerSnapshot snapshot)
     {
@@ -149,8 +163,8 @@
         indexInUI = (byte)(index + 1);
         CanActAtNight = snapshot.IsNightActActive;
         Profile_index.text = indexInUI.ToString();
-        VoteCounterTextCounter = snapshot.VoteCount;
-        VoteCounterText.text = snapshot.VoteCount.ToString();
+        // Must run before RefreshProfile, while PlayerGameState still holds the previous state.
+        RefreshVoteCounter(snapshot.VoteCount, snapshot.State);
 
         // Role and health are applied first because RefreshProfile, through RefreshRoleBoard,
         // reads roleData and state.
@@ -168,6 +182,22 @@
         if (IsOwner == true && notificationPanel != null)
         {
             notificationPanel.RefreshState();
+        }
+    }
+
+    private void RefreshVoteCounter(byte newVoteCount, Mafia_Player.PlayerGameState newState)
+    {
+        // Both states are checked, so votes a seat already has on entering the vote do not pulse.
+        bool isVoteRunning = PlayerGameState == Mafia_Player.PlayerGameState.GettingVote
+            && newState == Mafia_Player.PlayerGameState.GettingVote;
+        bool isVoteAdded = newVoteCount > VoteCounterTextCounter;
+
+        VoteCounterTextCounter = newVoteCount;
+        VoteCounterText.text = newVoteCount.ToString();
+
+        if (isVoteRunning && isVoteAdded)
+        {
+            PlayVoteCounterEffect();
         }
     }
 
@@ -563,6 +593,15 @@
         ProfileShotEffect.Play();
     }
 
+    private void PlayVoteCounterEffect()
+    {
+        if (VoteCounterPunchScale <= 0f || VoteCounterPunchDuration <= 0f || !isActiveAndEnabled) { return; }
+
+        // The running pulse is completed first, so quick votes do not add up to a larger text.
+        VoteCounterText.transform.DOKill(true);
+        VoteCounterText.transform.DOPunchScale(Vector3.one * VoteCounterPunchScale, VoteCounterPunchDuration);
+    }
+
     private void Log(string message)
     {
         SelvoroLog.LogColor("Player Log : " + message, Color.blueViolet, null, "Log");
